A parent entity's hospital rounds can be sorted by several properties, but only with one direction for all of them. Ordering by one key descending and breaking ties by another ascending means writing a separate untyped IComparer class, with its casts, for each ordering. Let callers of GetSortedList pass typed comparisons of two rounds directly: one main comparison and, optionally, further ones that decide ties in the order given. Each call should still return a new list, as the other overloads do, and existing sorting calls must keep working as they do now. The comments should describe the wider choice.

GetSortedList is described in its own summary as three overloads that differ only in the sort key: one property name with a direction, several property names with a direction, or an IComparer. The gap sits between the second and the third. Several names come with a single direction, so an ordering that runs down on one key and up on the next cannot be expressed that way. The only route left is the comparer overload, which takes the non-generic System.Collections.IComparer.

That route works but is clumsy. The interface hands over two objects, so each caller needs a class that casts both to HospitalRound before it can compare anything, and it also has to write its own tie-breaking. The property-name route has a different weakness: the keys are strings, so a misspelt name is something the compiler does not catch. A comparison typed on HospitalRound fixes both, because the caller writes ordinary member access in a lambda or a method and chooses the direction by the order of the operands.

I considered an overload taking an array of directions beside the array of names. It would need a rule for arrays of unequal length, and this class would have to read property values by name itself, since the copy methods it relies on take either names with one direction or a comparer. Another idea is an overload for the generic IComparer of HospitalRound. I reject that because an object such as Comparer<HospitalRound>.Default implements both interfaces, and a call passing it, which compiles today, would become ambiguous.

So I add a GetSortedList overload that takes one System.Comparison<HospitalRound> and a params array of further ones. It follows the same three steps as the IComparer overload: create the list from ObjectContext.EntityMapFactory, call CopyToListAndSort, return the list. The only new piece is a small private nested class that implements the non-generic IComparer over the comparisons, so the sort goes through the same base call that already accepts a comparer. PatientBase exposes its relation as a public HospitalRoundRelation property, so code holding a patient gets the new overload with no change there.

Take two rounds X and Y with the same date, where X has the lower sequence number, and suppose the wanted order is date descending, then sequence ascending. Today, passing both names with the descending direction gives the sequence key that direction too, so Y should come before X, and with ascending the dates run the wrong way. With the new overload the first comparison returns 0 for the pair, the loop asks the second, that returns a negative number, and X sorts ahead of Y.

If the dates differ, say the first comparison returns 1, the loop condition fails at once and 1 is returned without the second being called. With only one comparison supplied, the params array is empty and the result is simply what that comparison returned. When every comparison returns 0 the pair counts as equal, and its final order is up to the base sort; I make no promise about it, and whether that sort is stable still has to be checked.

Existing calls with strings or with an IComparer bind as before, since neither converts to a Comparison delegate. The one exception in source is a bare null literal as the sole argument: it would now fit two overloads and need a cast. That is hardly a useful sort key, so I accept it. The summary that counts three overloads becomes false and has to be reworded, and the header comment should mention the three ways to order a list.

Tests should pin down the mixed-direction case above, a single comparison with no tie-breakers, and three comparisons where only the last one decides. One should also confirm that a later comparison is not consulted once an earlier one has decided, and that two calls return distinct list objects.

@@ -3,7 +3,8 @@
  * its related hospital rounds. It adds helpers that fill lists from the relation's members. Each
  * helper creates a new list from ObjectContext.EntityMapFactory, fills it through a base copy
  * method and returns it, so callers get a new list object on every call rather than the relation
- * itself.
+ * itself. A sorted list can be ordered by property names, by an IComparer, or by typed comparisons
+ * of two rounds, which allow a different direction for each key.
  */
 using System.Runtime;
 using System.Collections.Generic;
@@ -39,9 +40,9 @@
             return list;
         }
         /// <summary>
-        /// The three GetSortedList overloads differ only in the sort key they pass to
-        /// CopyToListAndSort: one property name with a direction, several property names with a
-        /// direction, or an IComparer.
+        /// The GetSortedList overloads differ only in the sort key they pass to
+        /// CopyToListAndSort: one property name with a direction, several property names that
+        /// share one direction, an IComparer, or typed comparisons wrapped in an IComparer.
         /// </summary>
         public global::Neo.Core.IEntityObjectList<HospitalRound> GetSortedList(string propName, global::Neo.Core.SortDirection dir)
         {
@@ -61,6 +62,16 @@
             this.CopyToListAndSort(list, comparer);
             return list;
         }
+        /// <summary>
+        /// The comparisons in thenBy break ties in the order given. Each comparison sets its own
+        /// direction, so one key can run descending and the next ascending.
+        /// </summary>
+        public global::Neo.Core.IEntityObjectList<HospitalRound> GetSortedList(global::System.Comparison<HospitalRound> comparison, params global::System.Comparison<HospitalRound>[] thenBy)
+        {
+            var list = ObjectContext.EntityMapFactory.CreateEntityList<HospitalRound>();
+            this.CopyToListAndSort(list, new ComparisonChain(comparison, thenBy));
+            return list;
+        }
 
 		/// <summary>
 		/// Casts the base Find result, which is built from the format string and parameters, to a
@@ -70,5 +81,33 @@
 		{
 			return (global::Neo.Core.IEntityObjectList<HospitalRound>)base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Presents typed comparisons as the untyped IComparer that CopyToListAndSort takes. A
+		/// later comparison is asked only when all earlier ones return zero.
+		/// </summary>
+		private sealed class ComparisonChain : global::System.Collections.IComparer
+		{
+			private readonly global::System.Comparison<HospitalRound> first;
+			private readonly global::System.Comparison<HospitalRound>[] rest;
+
+			public ComparisonChain(global::System.Comparison<HospitalRound> first, global::System.Comparison<HospitalRound>[] rest)
+			{
+				this.first = first;
+				this.rest = rest;
+			}
+
+			public int Compare(object x, object y)
+			{
+				var left = (HospitalRound)x;
+				var right = (HospitalRound)y;
+				var result = first(left, right);
+				for (var i = 0; result == 0 && i < rest.Length; i++)
+				{
+					result = rest[i](left, right);
+				}
+				return result;
+			}
+		}
     }
 }
